ResourceException keeps its error code consistent in two places by hand. The serialization key appears as two separate string literals, one written and one read, and only a comment warns that they must match. Renaming or mistyping either one would break round-tripping without any compiler error. Four of the six constructors each set up the error code on their own, by leaving it at its default. I want a single source of truth for the key and for where the code is assigned. The serialized data and the behaviour of every existing constructor must stay exactly as they are today.

ResourceException is the only exception in this group with state of its own, the m_errorCode string. Keeping that state intact across serialization takes two cooperating pieces. GetObjectData stores the code with info.AddValue("errorCode", m_errorCode), and the protected serialization constructor reads it back with serializationInfo.GetValue("errorCode", typeof(string)). The two string literals are independent. The comment in the constructor says they must stay identical, because GetValue throws a SerializationException when the key is missing. That is a contract enforced only by a comment, and I would rather have the compiler enforce it.

The constructors have a similar, smaller awkwardness. Six overloads exist. Two accept an errorCode and assign it in their bodies. The other four each go straight to a base constructor and leave the field at its implicit default. The field's doc comment states the rule: the code stays null whenever a constructor without an errorCode is used. That rule is currently spread across four separate base calls rather than written down once.

For the key, I will introduce one private const string holding "errorCode" and use it in both the reader and the writer. The value must stay exactly "errorCode". Already serialized instances carry that name, and so will anything produced by a build that still uses the literal, so the stored format cannot change. A private const is enough because nothing outside the class needs the name. I will give it a doc comment saying that it is persisted and must not be altered.

For the constructors, every overload without an errorCode will chain with this(...) to one of the two errorCode overloads and pass null as the code. After that, the only places that touch m_errorCode in construction are the two overloads that take it. I considered folding those two into one by always calling base(message, innerException) with a possibly null inner exception. I am rejecting that because it would change which base constructor runs for ResourceException(errorCode, message). What EnvironmentalException does with an explicit null inner exception probably matches the single-argument form, but that still has to be checked, and this change should not depend on it.

Overload resolution for the chained calls needs care because null converts to both string and Exception. For this(null, message), the two-parameter candidates are (string errorCode, string message) and (string message, Exception innerException). Since message is a string, the second candidate is not applicable and the call binds unambiguously to the first. The parameterless constructor's this(null, "ResourceException") resolves the same way. The calls this(null, message, innerException) and this(null, null, innerException) each have only one three-parameter candidate. All four therefore reach the same base constructor as today, with the same message and inner exception.

Here is one example. new ResourceException("The folder does not hold a repository.") currently calls base(message) and leaves ErrorCode null. After the change it calls this(null, message), which calls base(message) and assigns null, so the Message and ErrorCode are the same as before. new ResourceException(inner) passes a null message and inner to the base in both versions, and its ErrorCode is null in both. The doc comment on that overload remains accurate.

For serialization, an instance built with ResourceException("E42", "copy failed") currently writes an entry named "errorCode" with the value "E42" and reads "E42" back. With the constant, both sides still use the name "errorCode", so the same entry is written and read. An instance whose code is null still writes a null entry under that key, and the null is restored, as the field comment promises. The order in GetObjectData does not change: the value is added first and then base.GetObjectData is called.

The comment inside the serialization constructor will become false, because it says the two names must be kept identical by hand. I will rewrite it to say that both sides use the shared key and to keep the note about GetValue throwing when the key is absent. I will also add a short doc comment above the constructors explaining that only the errorCode overloads assign the code. The field's own comment stays correct and needs no change.

Callers are not affected. The other types in this file are untouched. Outside this class, ResourceException is constructed only through its public overloads, and none of their signatures change. A test should construct each of the six overloads and check Message, InnerException and ErrorCode against the values they produce today. It should also round-trip an instance with a non-null code and one with a null code through a formatter, and assert that the code is restored and that the key written to SerializationInfo is exactly "errorCode".

@@ -168,30 +168,43 @@
         private string m_errorCode;
         #endregion
 
+        #region Constants
+        /// <summary>
+        /// The key under which the error code is serialized. GetObjectData writes it and the
+        /// serialization constructor reads it, so both share this one name. Its value is part of
+        /// the serialized data and must not change.
+        /// </summary>
+        private const string ErrorCodeSerializationKey = "errorCode";
+        #endregion
+
+        /// <summary>
+        /// Only the two errorCode constructors assign the code; every other constructor chains to
+        /// one of them with a null code.
+        /// </summary>
         public ResourceException(string errorCode, string message) : base(message) { m_errorCode = errorCode; }
         public ResourceException(string errorCode, string message, Exception innerException) : base(message, innerException) { m_errorCode = errorCode; }
-        public ResourceException(string message) : base(message) {}
-        public ResourceException(string message, Exception innerException) : base(message, innerException) { }
-        public ResourceException() : base ("ResourceException") {}
+        public ResourceException(string message) : this(null, message) {}
+        public ResourceException(string message, Exception innerException) : this(null, message, innerException) { }
+        public ResourceException() : this(null, "ResourceException") {}
         /// <summary>
         /// Wraps an inner exception, passing a null message to the base and leaving the error code
         /// unset.
         /// </summary>
-        public ResourceException(Exception innerException) : base (null, innerException) {}
+        public ResourceException(Exception innerException) : this(null, null, innerException) {}
 
         #region Serialization
         protected ResourceException(SerializationInfo serializationInfo, StreamingContext streamingContext) : base (serializationInfo, streamingContext) {
-            // Reads the same "errorCode" key that GetObjectData writes; SerializationInfo.GetValue
-            // throws a SerializationException if the key is absent, so the two names must stay
-            // identical.
-            m_errorCode = (string) serializationInfo.GetValue("errorCode", typeof(string));
+            // Reads the key that GetObjectData writes. Both use ErrorCodeSerializationKey, so the
+            // names cannot drift apart; SerializationInfo.GetValue would throw a
+            // SerializationException if the key were absent.
+            m_errorCode = (string) serializationInfo.GetValue(ErrorCodeSerializationKey, typeof(string));
         }
         /// <summary>
         /// Without this override, only the base exception's data would be serialized and the error
         /// code would be lost.
         /// </summary>
         public override void GetObjectData(SerializationInfo info, StreamingContext context) {
-            info.AddValue("errorCode", m_errorCode);
+            info.AddValue(ErrorCodeSerializationKey, m_errorCode);
             base.GetObjectData(info, context);
         }
         #endregion
